The bullet list dialog can only make flat lists. Every line becomes a top-level item, and surrounding white space, tabs included, is thrown away. There is no way to put sub-points under a point, which is a common need for feature lists and outlines. Pressing Tab in the items box also moves focus out of it instead of typing a tab.

Wanted: a line that starts with tabs becomes a sub-item of the line above it, one level deeper per tab, and the preview shows it. Flat text, including lines indented with spaces, must give exactly the same markup as today.

Today ElementText builds one opening tag from the chosen style, colour and page font. It then splits txtText on '\n' and, for each line that is not blank after Trim, appends a complete "<li>…</li>" with the trimmed text, wrapped in <b> when chkBold is checked. Because each item is closed as soon as it is written, nothing can ever be placed inside an item. Trim also strips tabs along with spaces and the trailing '\r', so any indentation the user types is lost. The structure is flat by construction.

The natural way to express nesting in a plain multiline box is leading tabs. I want each tab at the start of a line to push that item one level under the item before it. I count only tabs, not spaces, for two reasons. Spaces are easy to type by accident. More importantly, the existing comment promises that "a\r\n\r\n b" gives <li>a</li><li>b</li>, and I want that case, and any text pasted with leading spaces, to give exactly the same markup as now. A line such as " \tb" still counts one level, because I skip spaces while counting tabs in the leading white space and stop at the first other character.

A nested list in HTML has to sit inside the <li> of its parent item. So I can no longer close each item at once. The getter needs to keep two pieces of state. depth is the number of sub-lists currently open. itemOpen says whether the last <li> is still waiting for its closing tag. For each non-blank line I work out the wanted level. If it is one deeper than depth, I open a sub-list inside the still-open item. Otherwise I close the open item, then close sub-lists with "</tag></li>" until depth matches the level. Only then do I write "<li>" and the text. After the loop I close the last item and unwind any remaining depth before the outer closing tag.

Two clamps keep the markup valid. The first item cannot be nested, because there is no item to hang it under, so while itemOpen is false the level is forced to 0. An item also cannot jump more than one level, because an <ol> or <ul> directly inside another list without an <li> is not valid. So the level is Math.Min of the tab count and depth + 1. Three tabs under a top-level item therefore nest just once. Going back out by several levels needs no clamp, because the unwinding loop closes as many sub-lists as needed.

The sub-list tags reuse the outer tag, so a numbered list nests numbered lists and a bulleted list nests bulleted ones. Each sub-list also carries list-style-type again. Browser default styles usually switch nested unordered lists to circle and square, and I want the chosen style to hold at every level. Colour, font-family and font-size are inherited from the outer list's style, so the sub-list tag only needs the list style.

I considered a separate indent control or a prefix character such as '-' or '*'. A control per line does not fit a single free-text box. A prefix character would change the meaning of text people already type, since a leading dash is plausible item text. Tabs are otherwise useless in an item, and Trim already discards them, so giving them a meaning changes nothing for existing input that lacks them.

To make tabs typeable, txtText needs AcceptsTab set to true. Without it, a multiline TextBox treats Tab as focus navigation, which is the current behaviour. Ctrl+Tab still moves focus out of the box, so keyboard users are not trapped. The label above the box only says "one a line". I am extending it to mention that Tab indents, and widening it to the same 288 width as the text box so the longer text fits on its row.

The tab count comes from a small private static helper at the end of the class. It walks the leading characters, counting '\t', ignoring ' ', and stopping at anything else. Blank lines and the trailing '\r' never reach it in a meaningful way, because blank lines are skipped before the level is computed. Trim still produces the item text, so the tabs themselves never appear in the output.

Here is one worked input. For "a\r\n\tb\r\nc" the present code gives <ul style='…'><li>a</li><li>b</li><li>c</li></ul>, with the tab silently dropped. With the new logic, a opens as "<li>a". b has level 1 and depth 0, so "<ul style='list-style-type: disc'>" is opened inside a's item and "<li>b" follows. c has level 0, so b's "</li>" is written and then "</ul></li>" closes the sub-list and a's item. The full result is <ul style='…'><li>a<ul style='list-style-type: disc'><li>b</li></ul></li><li>c</li></ul>.

The flat case must not move. For "a\r\nb" the first line writes "<li>a". The second line has level 0, so it takes the else branch: it writes "</li>" because itemOpen is true, the unwinding loop does nothing at depth 0, and then "<li>b" follows. The closing "</li>" after the loop gives <li>a</li><li>b</li>, the same string as today. Empty text leaves itemOpen false and depth 0, so the result is still the outer opening tag followed by its closing tag with no items. Bold wrapping is applied to the trimmed item text exactly as before.

Ending on a deep item is also covered. "a\r\n\tb\r\n\t\tc" ends with depth 2. The tail closes c's item and then writes "</ul></li>" twice before the outer "</ul>". Every opened <li> and sub-list is therefore balanced.

The preview needs no separate work. The style, bold, colour and text change handlers all route through txtText_TextChanged, which pushes ElementText into webControl1, and ShowDialog writes ElementText into the preview page. The nested markup therefore reaches both the first render and later updates.

Tests should pin these cases down. Flat text must produce byte-identical output to the current getter. Space-indented lines stay top level. A tab opens a sub-list inside the parent's <li>, and a first line with a tab is not nested. Over-indentation nests one level only. Dedenting several levels at once closes everything correctly, and lists that end deep are fully closed. The file header, the class summary and the comment inside the getter need updating to describe tab nesting, while keeping the space example that still holds.

@@ -4,7 +4,8 @@
  * page that holds the current ElementText on the given background colour. It loads that page into
  * webControl1 and only then sets doEvents, so later changes to style, bold, colour or text
  * re-render the preview through ElementText. The OK and Cancel handlers and the Closing handler
- * together leave DialogResult as either OK or Cancel.
+ * together leave DialogResult as either OK or Cancel. Lines that begin with tabs become sub-items
+ * of the line above them, one level deeper for each tab.
  */
 using System;
 using System.Drawing;
@@ -16,7 +17,8 @@
 namespace Prinevik.XSPHtmlEdit.Elements 
 {
 	/// <summary>
-	/// Adds a bulleted (or numbered) list, one item a line of the text
+	/// Adds a bulleted (or numbered) list, one item a line of the text; leading tabs nest an item
+	/// under the one before it
 	/// </summary>
 	internal sealed class frmHtmlElementBULLET_LIST : System.Windows.Forms.Form, PrinevikHtmlElement
 	{
@@ -91,7 +93,8 @@
 
 		public string ElementText
 		{
-			// Numbered styles make an ordered list; blank lines are left out.
+			// Numbered styles make an ordered list; blank lines are left out, and each leading tab
+			// puts an item one level deeper, under the item before it.
 			get
 			{
 				// Only decimal, lower-alpha and upper-roman give ol, while disc, circle and square
@@ -99,12 +102,45 @@
 				string tag = cboListStyle.Text == "decimal" || cboListStyle.Text == "lower-alpha" || cboListStyle.Text == "upper-roman" ? "ol" : "ul";
 				string list = "<" + tag + " style='list-style-type: " + cboListStyle.Text + "; color: " + colFontColor.ColorName
 					+ "; font-family: " + fontName + "; font-size: " + fontSize + "'>";
+				// Sub-lists repeat the tag and the list style, since browsers would otherwise switch
+				// nested bullets to their own defaults; colour and font come from the outer list.
+				string subList = "<" + tag + " style='list-style-type: " + cboListStyle.Text + "'>";
+				// depth counts the sub-lists now open, and itemOpen says whether the last <li> still
+				// waits for its closing tag, because a sub-list has to go inside it.
+				int depth = 0;
+				bool itemOpen = false;
 				// Splitting on '\n' leaves a '\r' at the end of each line, which Trim drops along
-				// with surrounding spaces: "a\r\n\r\n b" gives <li>a</li><li>b</li>, and empty
-				// text gives a list with no items.
+				// with surrounding spaces and tabs: "a\r\n\r\n b" gives <li>a</li><li>b</li>,
+				// "a\r\n\tb" gives <li>a<ul ...><li>b</li></ul></li>, and empty text gives a list
+				// with no items.
 				foreach (string line in txtText.Text.Split('\n'))
-					if (line.Trim().Length > 0)
-						list += "<li>" + (chkBold.Checked ? "<b>" + line.Trim() + "</b>" : line.Trim()) + "</li>";
+				{
+					string item = line.Trim();
+					if (item.Length == 0)
+						continue;
+
+					// The first item cannot be nested, and an item goes at most one level deeper
+					// than the one before it, so "a\r\n\t\t\tb" nests b only once.
+					int level = itemOpen ? Math.Min(IndentLevel(line), depth + 1) : 0;
+					if (level > depth)
+					{
+						list += subList;
+						depth++;
+					}
+					else
+					{
+						if (itemOpen)
+							list += "</li>";
+						for (; depth > level; depth--)
+							list += "</" + tag + "></li>";
+					}
+					list += "<li>" + (chkBold.Checked ? "<b>" + item + "</b>" : item);
+					itemOpen = true;
+				}
+				if (itemOpen)
+					list += "</li>";
+				for (; depth > 0; depth--)
+					list += "</" + tag + "></li>";
 				return list + "</" + tag + ">";
 			}
 		}
@@ -220,15 +256,16 @@
 			// 
 			this.label4.Location = new System.Drawing.Point(8, 64);
 			this.label4.Name = "label4";
-			this.label4.Size = new System.Drawing.Size(100, 16);
+			this.label4.Size = new System.Drawing.Size(288, 16);
 			this.label4.TabIndex = 315;
-			this.label4.Text = "Items (one a line)";
+			this.label4.Text = "Items (one a line, Tab to indent)";
 			this.label4.TextAlign = System.Drawing.ContentAlignment.BottomLeft;
 			this.visualStyleProvider1.SetVisualStyleSupport(this.label4, true);
 			// 
 			// txtText
 			// 
 			this.txtText.AcceptsReturn = true;
+			this.txtText.AcceptsTab = true;
 			this.txtText.Location = new System.Drawing.Point(8, 80);
 			this.txtText.Multiline = true;
 			this.txtText.Name = "txtText";
@@ -318,5 +355,22 @@
 		{
 			this.txtText_TextChanged(sender,e);
 		}
+
+		/// <summary>
+		/// Number of tabs among the leading white space of a line; leading spaces do not indent, so
+		/// text typed or pasted with spaces stays at the top level.
+		/// </summary>
+		private static int IndentLevel(string line)
+		{
+			int level = 0;
+			foreach (char c in line)
+			{
+				if (c == '\t')
+					level++;
+				else if (c != ' ')
+					break;
+			}
+			return level;
+		}
 	}
 }
